The fast scoring mode is not tied to the round it belongs to. When the round finishes, only the normal speed is stopped: the high speed value and the fast bonus stay live, so anything still running in fast mode keeps going after the finish screen appears. The fast bonus is also a static that the start-of-round reset skips, so a new round can begin with bonus points left over from the last one. The finish should stop both speeds and the bonus, and every new round should start without a leftover bonus.

The class keeps the round's shared state in static fields, and its header says Start resets these statics because they survive scene loads. Start does reset bitir, normalhiz, yuksekhiz, the six color counters and devamrenk. It does not touch puanhizli, although that is just as much round state. The scoring script adds it straight into the score on every match, as puan += sari * puanart + puanhizli. So whatever puanhizli held when the last round ended is still added to the first matches of the next round.

The finish path has a matching gap. When bitir is true, Update activates finishGO and sets normalhiz to 0. yuksekhiz is left at 0.2f and puanhizli keeps its value. The bar script checks puanhizli > 0, so fast mode is probably what chooses between the two speeds. If the round ends while fast mode is on, whatever moves at yuksekhiz probably keeps moving behind the finish screen. Any match made in that state also still earns the fast bonus. Stopping only the normal speed is clearly meant to freeze the board, and it does that only for the normal case.

Both gaps have one cause: fast mode is not tied to the round. I will fix both. In the bitir branch I set yuksekhiz and puanhizli to 0 next to normalhiz, so a finished round stops every speed and every bonus this class owns. In Start I set puanhizli to 0 alongside the other counters, so a reloaded scene begins outside fast mode. Start already restores yuksekhiz to 0.2f, so zeroing it on finish does no harm to the next round.

An example of the leak. Say the last round ended with puanhizli at 3. In the new round the first match with sari at 2 and puanart at 5 adds 2 * 5 + 3 = 13 today. After the change it adds 10. For the finish case, say puan drops below 0 while puanhizli is positive. Today normalhiz becomes 0 but yuksekhiz stays 0.2f, and a late match still adds puanhizli. After the change all three are 0 from that frame on.

I considered leaving fast mode alone on finish and only fixing Start, since the score has already gone negative and the round is over. But the bitir branch already exists to stop the board. Stopping half of it is the awkward part, and the fix belongs in that branch.

I also considered resetting every remaining static in Start: toplamgosterbar, puanart and silobj. I am leaving them out. puanart is never changed in the code I am working with, so it has nothing to leak. toplamgosterbar may be set by other scripts during their own Start, and clearing it here could race with them depending on execution order. The same race could in principle hit puanhizli. But fast mode is probably switched on during play, not at scene start, so resetting it in Start is safe. The bitir branch runs every frame while the flag holds, so setting the three values to 0 each frame costs nothing and keeps them pinned even if another script tries to raise puanhizli after the finish.

Callers keep working. GameHomeBTJS still restores normalhiz on its own. eveGitGOJS clearing bitir behaves as before, since normalhiz was already left at 0 after a finish and yuksekhiz now matches it. No field is renamed and no PlayerPrefs key or value changes. The header comment currently lists the statics Start resets but says nothing about what the finish does, so I will update it to mention the fast bonus and that a finish stops both speeds.

A test should cover two cases. First, set puanhizli to a positive value, run Start, and check it reads 0. Second, set yuksekhiz and puanhizli to non-zero values, push puanJS.puan below 0, run one Update, and check that normalhiz, yuksekhiz and puanhizli are all 0 and finishGO is active. A third check should run Start after a finish and confirm that yuksekhiz is back to 0.2f and normalhiz to 0.07f.

@@ -1,7 +1,8 @@
 /*
  * Holds shared game state in static fields (six color counters, the devamrenk color name, speed
- * values and the bitir finish flag) that other scripts read and write. Start resets these statics
- * when the object starts, because static fields keep their values across scene loads. Each frame,
+ * values, the puanhizli fast bonus and the bitir finish flag) that other scripts read and write.
+ * Start resets these statics when the object starts, because static fields keep their values across
+ * scene loads. Once the round is finished, both speeds and the fast bonus are held at zero. Each frame,
  * Update checks puanJS.puan to set the finish flag and to store dogrula under the bg1 to bg4
  * PlayerPrefs keys. It then copies the counters and devamrenk into their GUI texts and shows only
  * the color object named by devamrenk.
@@ -67,6 +68,7 @@
 mor = 0;
 sari = 0;
 turuncu = 0;
+puanhizli = 0;
 devamrenk = string.Empty;
 }
 
@@ -111,7 +113,10 @@
 if (bitir) 
 {
 finishGO.SetActive(true);
+// Stop both speeds and the fast bonus so nothing keeps moving or scoring after the finish.
 normalhiz = 0;
+yuksekhiz = 0;
+puanhizli = 0;
  }
 // Removes at most one object tagged del per frame.
 Destroy(GameObject.FindGameObjectWithTag("del"));
